Assigning the observation closed period on the settings object always does the full amount of work, even when nothing changes. Writing back the months value it already holds still writes to the entity and notifies bindings of both `ObservationClosedPeriod_Months` and `HasObservationClosedPeriod`, and moving from one month count to another refreshes the boolean although it stays true. Each assignment also creates new event argument objects.

Make this path cheap: assigning the current value should do nothing, `HasObservationClosedPeriod` should be announced only when it really flips, and repeated assignments should not allocate notification arguments. Real changes must still reach bindings in today's order.

The setter of `ObservationClosedPeriod_Months` never looks at what the entity already holds. It stores the incoming value, raises a notification for the months, then raises a second one for `HasObservationClosedPeriod`, building a new `PropertyChangedEventArgs` each time. A two-way binding is likely to call a setter like this on every commit of an input control, whether or not the user typed anything different, so this is the path in the class where repeated work adds up.

The allocations are the smaller part of the cost. Each notification probably makes every bound control read its property again and refresh, and may set off further handlers. The write to `iaa_ObservationClosedPeriod_Months` probably matters too: entity classes of this kind usually report a property as modified on any assignment, so writing back the same number can lead to a pointless update on save. Both costs come from the same cause, which is that no comparison takes place.

Some values make it concrete. With 6 stored and 6 assigned, the present lines write 6 again and raise two notifications; the new lines compare, find them equal and return with no write and no notification. With 6 stored and 7 assigned, the present lines raise two notifications, although the boolean is `ObservationClosedPeriod_Months.HasValue` and reads true before and after. The new lines write 7 and raise only the months notification.

The transitions that really alter the boolean keep both notifications. Going from null to 6, or from 6 to null, makes the two `HasValue` results differ, so the months are announced first and the boolean second, as today. The comparison itself is safe with nullables: two nulls count as equal, null against a number does not, and 0 remains a real month count distinct from null. Setting `HasObservationClosedPeriod` to false goes through the months setter, so it gains the same behaviour without logic of its own: it clears 6 with both notifications, and does nothing when the value is already null.

I take the previous value into a local before the write because the decision about the boolean depends on it, and after the assignment the entity no longer has it. Deciding from that local and the incoming `value` also means that a handler which assigns the property again during the first notification cannot hide a flip: the outer call still announces its own. At worst such a handler sees one additional refresh of the boolean, which is harmless.

For the arguments I keep one static read-only instance per property name. `PropertyChangedEventArgs` only carries the name and offers no way to change it, so sharing an instance between settings objects is safe. I could stop there and leave the notifications alone, but that would save two small objects and keep the binding refreshes, which are probably the dearer part. Guarding only in the boolean's setter would not be enough either, since direct assignments of the months would still bypass it.

There is a visible difference for subscribers: anyone who counts on a notification after assigning an identical value, or on the boolean being announced for every change of the months, no longer gets it. For ordinary bindings that is right, because the value they would read again is the same. It still has to be checked whether `OnPropertyChanged` in the base class also tracks unsaved changes; if it does, an assignment that changes nothing would no longer count as one, which seems the better answer anyway. The comments that promise notifications for both properties have to be brought in line as well.

A test should subscribe to the notifications and record names in order. It should pin down null to 6 giving months then boolean, 6 to 7 giving months only, 6 to 6 giving none, and clearing through the boolean giving both the first time and none the second. It should also check the stored value after each step, so that the early return is shown to skip only assignments that make no difference.

@@ -1,8 +1,9 @@
 /*
  * Wraps the settings row of the `C_Settings` set. `createContextAndEntity` always loads the first
  * row and ignores the id, and `Id` is not supported. The nullable months value and the boolean
- * `HasObservationClosedPeriod` are two views of one field, so changing either raises notifications
- * for both.
+ * `HasObservationClosedPeriod` are two views of one field: a changed months value always raises its
+ * own notification, and the one for the boolean only when the period appears or disappears.
+ * Assigning the value already held writes nothing and raises nothing.
  */
 using System;
 using System.Data.Objects;
@@ -20,6 +21,14 @@
         internal static string EntitySetName { get { return "C_Settings"; } }
 
         internal static string EntityName { get { return "C_Setting"; } }
+
+        // The arguments only carry a property name and are immutable, so one instance of each
+        // serves every notification of every settings object.
+        private static readonly PropertyChangedEventArgs _monthsChangedArgs =
+            new PropertyChangedEventArgs("ObservationClosedPeriod_Months");
+
+        private static readonly PropertyChangedEventArgs _hasPeriodChangedArgs =
+            new PropertyChangedEventArgs("HasObservationClosedPeriod");
 
         #region Member of MainEntity class
 
@@ -74,11 +83,21 @@
             get { return _entity.iaa_ObservationClosedPeriod_Months; }
             set
             {
-                _entity.iaa_ObservationClosedPeriod_Months = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ObservationClosedPeriod_Months"));
-                // `HasObservationClosedPeriod` is derived from this value, so bindings to it must
-                // be refreshed as well.
-                OnPropertyChanged(new PropertyChangedEventArgs("HasObservationClosedPeriod"));
+                EDM.C_Setting entity = _entity;
+                int? previous = entity.iaa_ObservationClosedPeriod_Months;
+
+                // Bindings often write back the value they have just read. Such an assignment must
+                // neither touch the entity nor refresh the bound controls. Two nulls are equal here.
+                if (previous == value)
+                    return;
+
+                entity.iaa_ObservationClosedPeriod_Months = value;
+                OnPropertyChanged(_monthsChangedArgs);
+
+                // `HasObservationClosedPeriod` is derived from this value, but it only flips between
+                // null and a number. A change from 6 to 7 leaves it true and needs no refresh.
+                if (previous.HasValue != value.HasValue)
+                    OnPropertyChanged(_hasPeriodChangedArgs);
             }
         }
 
@@ -88,7 +107,8 @@
             get { return ObservationClosedPeriod_Months.HasValue; }
             // Setting true changes nothing, because a month count must be given through
             // `ObservationClosedPeriod_Months`; setting false clears it to null through that
-            // setter, which raises both notifications. For example, 6 becomes null and
+            // setter, which raises both notifications if a period was set and does nothing if the
+            // value is already null. For example, 6 becomes null and
             // `HasObservationClosedPeriod` then reads false.
             set { if (!value) ObservationClosedPeriod_Months = null; }
         }
